The limit-break log model gives each skill slot's maximum level before and after only as bare numbers. A screen that wants to tell the player what changed has to build the wording itself, and a slot whose cap did not move looks just like one that did. The model should offer ready display text for each of the four slots: front, back, auto and quest. It should read like "10 → 15" when the cap changes and show the single number when it does not. The existing numeric values must stay as they are, because the merge effect screen depends on them.

The model is a thin layer over the log record. For each slot, the getter for the level after the limit break returns the matching record field, such as afterFrontSkillMaxLevel, and nothing in the model relates that number to the one before. The two halves of one fact leave the model separately, and the sentence a player would read, from this cap to that cap, exists nowhere.

That pushes the presentation choice onto whoever draws the screen. CardMergeEffectView already takes the before and after values for the quest, front and auto slots and hands each to its own part, which suits a layout with two number fields. For one label, or a summary line, each view would have to choose a separator and decide what to do when both numbers match. Those decisions would probably drift apart between screens, so I want the wording settled once, next to the data it describes.

The matching case is the one that needs thought. With a before level of 10 and an after level of 15, the model today yields the integers 10 and 15, and the new text for that slot is "10 → 15". With 10 and 10, the model yields 10 twice, and a naive join would give "10 → 10", which looks like a change at first glance. The new text is just "10" there. An arrow should mean that something moved, so I compare the two values for equality and drop the arrow only when they are the same.

I compare for equality and not for a rise. If a record ever held a lower after level, say 15 and then 10, the text would be "15 → 10". That is odd but true to the record, and hiding it behind a single number would conceal a data problem. The model has no business correcting what the log says; it only words it.

For the shape, I considered one method taking a slot argument, but the model has no notion of a slot as a value. It spells each one out in its member names, and an enumeration for this alone would be a second vocabulary for the same four things. Four small methods, each next to its slot's after level, follow the naming already in place. They are methods and not properties because they compose a string on each call, while the properties hand back record fields. The shared rule sits in one private static helper, so the separator and the equal case cannot differ between slots.

I include the back slot even though the merge effect screen does not appear to use its levels. The model carries both back values, and leaving that slot out would make the set uneven for no reason. I also keep words such as "Lv" or a slot name out of the text: a label of that sort probably belongs to the layout, and the numbers with an arrow fit beside whatever heading a view has. The arrow is not an ASCII character, but the source already contains Japanese text, so the file's encoding should cope. Whether the font on the target label has that glyph still has to be checked when a view takes this up.

Nothing changes for existing callers. The numeric getters keep their types and their values, so the calls that pass AfterQuestSkillMaxLevel or BeforeFrontSkillMaxLevel to the number parts go on receiving integers. No screen looks different until it asks for the new text. The description at the top of the file does need a sentence, since it speaks only of properties and the model now also words the skill level changes.

A test should give every slot its own pair of numbers, so that a method wired to the wrong slot is caught: for example 10 and 15 for front, 20 and 25 for back, 30 and 35 for auto, 40 and 45 for quest, with the exact text expected for each. A second case with equal levels should expect the lone number without an arrow. It is also worth asserting that the integer properties still return the record's values in both cases.

@@ -2,8 +2,9 @@
  * Wraps one card limit-break log record in a read-only model whose properties pass its fields
  * straight through. These cover money spent, skill medals used, the limit-break count and card max
  * level reached, and the before and after max levels for the front, back, auto (EX) and quest
- * (special) skill slots. The factory singleton only calls the constructor, and nothing here reads
- * or writes a store.
+ * (special) skill slots. For each skill slot a method also words the change of max level as display
+ * text. The factory singleton only calls the constructor, and nothing here reads or writes a
+ * store.
  */
 using Alice.Data.Card;
 using Aries.Common;
@@ -139,6 +140,14 @@
         }
 
         /// <summary>
+        /// 前スキルカードの最大レベルの変化の表示テキスト
+        /// </summary>
+        public string GetFrontSkillMaxLevelText()
+        {
+            return FormatMaxLevelChange(BeforeFrontSkillMaxLevel, AfterFrontSkillMaxLevel);
+        }
+
+        /// <summary>
         /// 後スキルカードの限界突破後の最大レベル
         /// </summary>
         public int AfterBackSkillMaxLevel
@@ -150,6 +159,14 @@
         }
 
         /// <summary>
+        /// 後スキルカードの最大レベルの変化の表示テキスト
+        /// </summary>
+        public string GetBackSkillMaxLevelText()
+        {
+            return FormatMaxLevelChange(BeforeBackSkillMaxLevel, AfterBackSkillMaxLevel);
+        }
+
+        /// <summary>
         /// EXスキルカードの限界突破後の最大レベル
         /// </summary>
         public int AfterAutoSkillMaxLevel
@@ -158,6 +175,14 @@
             {
                 return cardLimitBreakLogDataRecord.afterAutoSkillMaxLevel;
             }
+        }
+
+        /// <summary>
+        /// EXスキルカードの最大レベルの変化の表示テキスト
+        /// </summary>
+        public string GetAutoSkillMaxLevelText()
+        {
+            return FormatMaxLevelChange(BeforeAutoSkillMaxLevel, AfterAutoSkillMaxLevel);
         }
 
         /// <summary>
@@ -171,6 +196,23 @@
                 // from the record.
                 return cardLimitBreakLogDataRecord.afterQuestSkillMaxLevel;
             }
+        }
+
+        /// <summary>
+        /// 特殊スキルカードの最大レベルの変化の表示テキスト
+        /// </summary>
+        public string GetQuestSkillMaxLevelText()
+        {
+            return FormatMaxLevelChange(BeforeQuestSkillMaxLevel, AfterQuestSkillMaxLevel);
+        }
+
+        /// <summary>
+        /// 最大レベルの変化を表示テキストにする
+        /// </summary>
+        static string FormatMaxLevelChange(int before, int after)
+        {
+            // An unchanged level is shown once, so the arrow always means that the level moved.
+            return before == after ? after.ToString() : before + " → " + after;
         }
     }
 
